Event id ranges are meant to belong to one component each, but nothing enforces it. The three platform intervals in LoggingEventsBase are plain number pairs, and a component that picks its own range can silently land on ids already taken, so two different events end up in the log under one id. A class deriving from LoggingEventsBase should be able to claim a range, and a claim that collides with one already made must fail with a message naming both ranges and both owning classes. The platform values stay as they are, and intervals created directly keep working, unchecked.

The summary of IdInterval calls it a closed range of event ids reserved for one component, yet nothing in the type or around it does any reserving. InstrumentationIds, ExceptionHandlingIds and EventPubSubIds are each built with a bare constructor call, 1000 to 1099, 1100 to 1199 and 1200 to 1299. They are disjoint only because whoever typed them was careful. The next person to add a fourth interval, or a component elsewhere that derives from LoggingEventsBase and wants ids of its own, gets no help if the numbers are wrong.

Take a derived class that declares new IdInterval(1150, 1250). Today that succeeds, and its id at offset 0 is 1150, which is also the id at offset 50 of ExceptionHandlingIds. Whoever filters the log by 1150 then sees two unrelated events. With the new lines, the same class claims its range through ReserveInterval. The check against 1000 to 1099 passes, the check against 1100 to 1199 finds common ids, and an InvalidOperationException says that [1150, 1250] of that class intersects [1100, 1199] of LoggingEventsBase. A claim of 1300 to 1399 meets none of the three and comes back as an ordinary IdInterval.

The tempting place for the check is the IdInterval constructor, since every interval passes through it. That is wrong here. The catalog's artifact provider rebuilds an interval from stored values with new IdInterval(this.MinValue, this.MaxValue), so a constructor that registered its range would reject the second, perfectly legitimate copy of an interval that is already declared. The type is also Serializable, which means copies of it are expected. An interval therefore stays a plain value, and claiming is a separate act. I say so in the summary of IdInterval, because its present wording suggests that creating one is enough.

The comparison itself does belong to IdInterval, so I add Overlaps there. Both ends are inclusive, so two ranges share an id exactly when each one starts no later than the other ends. With that rule 1199 to 1300 collides with 1100 to 1199 through the single id 1199, while 1100 to 1199 and 1200 to 1299 are neighbours and do not collide. Strict comparisons would let the one-id case through, and that is the mistake most likely to be made when somebody picks the next block by hand.

The record of claimed ranges lives in LoggingEventsBase as a private list, not in a separate static class. The reason is who gets blamed. ReserveInterval reads that list, and reading a static field makes the runtime finish the type's field initializers first, so the platform intervals are always entered before any component's claim is examined. With a separate registry, a component could claim 1150 to 1250 before LoggingEventsBase was touched, and the failure would then fall on the platform class and take every class of templates down with it.

This makes the order of the static fields matter. Initializers run in textual order, and the three intervals now call ReserveInterval, which needs the list to exist. The list must therefore stand above them, and I leave a comment saying so, because somebody tidying private fields to the bottom would get a failure in the type initializer. The list carries no EventIdInterval attribute, so the catalog code that collects intervals probably passes over it, but it is worth checking that it selects fields by attribute and not by kind alone.

The claim takes the owning type as well as the two bounds. The numbers alone would tell the reader that something is wrong but not where to look, and the other party may sit in a different assembly. The descriptions on the EventIdInterval attributes are not a substitute: they are attached to the fields, and a method called from a field initializer does not know which field it is filling. Passing typeof of the declaring class is short and hard to get wrong.

Derived classes can be initialized on different threads at the same moment, so comparing and adding happen under one lock on the list. Nothing inside the lock touches another class of templates, so I see no way for it to deadlock with type initialization. A rejected range is never added, so one faulty claim does not block the ids it wanted for anybody else.

Since claims normally sit in static field initializers, the exception reaches the first user of the faulty class wrapped in a TypeInitializationException, with the explanatory message inside. That is loud, but it hits the class with the bad range on its first use, which is when a developer can still change the numbers cheaply. Existing code sees no difference: ExceptionHandlingLoggingEvents takes its base interval from LoggingEventsBase.ExceptionHandlingIds and still receives 1100 to 1199.

A test should pin the three platform intervals to their present bounds, then claim ranges through a small derived class. A range inside a platform interval, one that encloses it and one that shares only an end id must all be rejected, with both ranges and both class names in the message. A free range must be accepted once and refused the second time. Finally, building new IdInterval(1100, 1199) directly must still succeed, since the catalog depends on it.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace LorreNor.Instrumentation
 {
-	/// <summary>A closed range of event ids reserved for one component.</summary>
+	/// <summary>A closed range of event ids meant for one component.</summary>
+	/// <remarks>Creating an interval does not claim its ids: the catalog rebuilds intervals from stored values.
+	/// Ids are claimed with <see cref="LoggingEventsBase.ReserveInterval"/>.</remarks>
 	[Serializable]
 	public sealed class IdInterval
 	{
@@ -14,6 +17,13 @@
 		}
 		public int Min { get; private set; }
 		public int Max { get; private set; }
+
+		/// <summary>Whether the two ranges have at least one id in common (both ends are inclusive).</summary>
+		public bool Overlaps(IdInterval other)
+		{
+			if (other == null) throw new ArgumentNullException("other");
+			return Min <= other.Max && other.Min <= Max;
+		}
 
 		/// <summary>The id at the given offset from the start of the range.</summary>
 		public int Shift(int offset)
@@ -49,16 +59,44 @@
 		public string Description { get; private set; }
 	}
 
-	/// <summary>Base of the classes of logging event templates: the id intervals of the platform components.</summary>
+	/// <summary>Base of the classes of logging event templates: the id intervals of the platform components
+	/// and the record of all the intervals claimed so far.</summary>
+	/// <remarks>A derived class that needs ids of its own declares its interval with <see cref="ReserveInterval"/>,
+	/// so that a collision with another component shows up on the first use of the class.</remarks>
 	[EventIdContainer("Интервалы идентификаторов событий компонентов платформы.")]
 	public abstract class LoggingEventsBase
 	{
+		// Must stay above the intervals: their initializers run in textual order and add to this list.
+		private static readonly List<KeyValuePair<Type, IdInterval>> reservedIntervals = new List<KeyValuePair<Type, IdInterval>>();
+
 		[EventIdInterval("Инструментирование.")]
-		public static readonly IdInterval InstrumentationIds = new IdInterval(1000, 1099);
+		public static readonly IdInterval InstrumentationIds = ReserveInterval(typeof(LoggingEventsBase), 1000, 1099);
 		[EventIdInterval("Обработка ошибок.")]
-		public static readonly IdInterval ExceptionHandlingIds = new IdInterval(1100, 1199);
+		public static readonly IdInterval ExceptionHandlingIds = ReserveInterval(typeof(LoggingEventsBase), 1100, 1199);
 		[EventIdInterval("Координация подписок и публикаций.")]
-		public static readonly IdInterval EventPubSubIds = new IdInterval(1200, 1299);
+		public static readonly IdInterval EventPubSubIds = ReserveInterval(typeof(LoggingEventsBase), 1200, 1299);
+
+		/// <summary>Claims a closed range of event ids for the class that declares it.</summary>
+		/// <param name="owner">The class that declares the interval; named in the message about a collision.</param>
+		/// <param name="min">The first id of the range.</param>
+		/// <param name="max">The last id of the range.</param>
+		/// <exception cref="InvalidOperationException">Some of the ids are already claimed.</exception>
+		protected static IdInterval ReserveInterval(Type owner, int min, int max)
+		{
+			if (owner == null) throw new ArgumentNullException("owner");
+			IdInterval interval = new IdInterval(min, max);
+			lock (reservedIntervals)
+			{
+				foreach (KeyValuePair<Type, IdInterval> reserved in reservedIntervals)
+				{
+					if (interval.Overlaps(reserved.Value))
+						throw new InvalidOperationException("Интервал " + interval + " класса " + owner.FullName
+							+ " пересекается с интервалом " + reserved.Value + " класса " + reserved.Key.FullName + ".");
+				}
+				reservedIntervals.Add(new KeyValuePair<Type, IdInterval>(owner, interval));
+			}
+			return interval;
+		}
 	}
 
 	/// <summary>Declares a performance counter on a marker class.</summary>
